When a user saves a change to an account group or a reporting group that someone else has deleted in the meantime, the save appears to succeed although nothing is written. The user goes on believing the new values are stored, and the edit is lost without a word.

Such a save should come back to the client as a conflict on that record, marked as a deleted row. Where the row still exists and was only changed by someone else, the present behaviour should stay: the caller's values win and are saved.

Both update paths handle a ChangeConflictException in the same way. They call ResolveAll with RefreshMode.KeepChanges on the context's ChangeConflicts and then call SubmitChanges again. That suits a row another user has altered: the stored values are refreshed, the caller's own changes stay on top, and the second submit writes them. It does not suit a row that no longer exists, because there is nothing left to write to.

The cause is in how LINQ to SQL resolves a missing row. The one-argument ResolveAll resolves deletes automatically, which means the entity is taken out of tracking instead of an error being raised. The second SubmitChanges then finds no pending work for it and returns normally. Nothing in the catch block looks at whether the row was there, so the method ends quietly and the client is told the save went through.

Take a reporting group whose description one user changes from "North" to "North and East" while a colleague deletes the group. At present the first submit matches no row and throws, ResolveAll discards the entity, the second submit does nothing, and the operation reports success with "North and East" stored nowhere. With the new handling the same sequence runs, but the entry for that group has IsDeleteConflict set to true, so the client gets a failed submit with a conflict on that record. If the colleague had only changed the description to "North-West", IsDeleted is false, the second submit writes "North and East", and no conflict is reported, exactly as now.

I considered the ResolveAll overload that turns automatic delete resolution off. It would throw for the missing row, so the loss would no longer be silent, but the client would see a general server error without knowing which record failed or why. It would also leave the entity pending in the context. The RIA Services change set already has a place for this outcome, the IsDeleteConflict property on the entry, and the client library has a matching notion of an entity conflict. Using that is more precise than inventing an exception text.

Order matters. IsDeleted has to be read before ResolveAll, while the conflict still describes the unresolved state. ResolveAll must nevertheless still run for a deleted row: a change set can hold several updates, and an entity left pending would be submitted again by the next one and conflict a second time. So I record the fact first, resolve and submit as before, and mark the entry last. The check is tied to the entity being updated by reference, so a conflict on some other object is not pinned on the wrong record.

Finding the entry by reference is safe here because the updates attach the client's entity along with its original copy, and that original comes from the same change set. Since both catch blocks need identical handling, I put it in one private method that takes the entity as object, so the two group types cannot drift apart. Being private, it should not be picked up as a domain operation. I know of a test class that derives from this service; the public signatures do not change, so it keeps compiling.

Some things stay as they are. A conflict on the second submit is still not caught, so a row deleted in that narrow gap surfaces as an exception, which is at least not silent. Marking an entry does not undo other updates in the same change set that have already been submitted; whether a surrounding transaction covers them has to be checked in the base service, and I do not alter it here.

A test should pin down both outcomes for each group type: a deleted row gives IsDeleteConflict true on its entry and no exception, and a row changed elsewhere ends with the caller's values stored and the flag false. A further case worth having is a change set with two updates where the first row is gone, checking that the second is still written and only the first is marked.

@@ -3,7 +3,8 @@
  * the Employee role, always scoped to one company id. Inserts and deletes go through the data
  * context's FinBasicAddSetting and FinBasicDeleteSetting calls, with a string such as "ArpAccGrp"
  * or "ArpReportingGroup" choosing the record kind. Updates attach the client's entity with its
- * original copy and submit through LINQ to SQL.
+ * original copy and submit through LINQ to SQL. When the stored row was changed by someone else,
+ * the caller's values win; when it was deleted, the client gets a delete conflict on that entity.
  */
 using System.Linq;
 using System.Web;
@@ -75,10 +76,7 @@
             }
             catch (System.Data.Linq.ChangeConflictException)
             {
-                // On a conflict, refresh from the database but keep this caller's values, then
-                // submit again; a conflict on this second submit is not caught.
-                DataContext.ChangeConflicts.ResolveAll(System.Data.Linq.RefreshMode.KeepChanges);
-                DataContext.SubmitChanges();
+                ResubmitAfterConflict(currentArpAccGrp);
             }            
         }
 
@@ -125,8 +123,7 @@
             }
             catch (System.Data.Linq.ChangeConflictException)
             {
-                DataContext.ChangeConflicts.ResolveAll(System.Data.Linq.RefreshMode.KeepChanges);
-                DataContext.SubmitChanges();
+                ResubmitAfterConflict(currentArpGrp);
             }
         }
 
@@ -136,5 +133,29 @@
             // that company's type-1 accounts, ordered by AccNo.
             return DataContext.FinAccountings.Where(f => f.CompId == compId && f.AccType == accType).OrderBy(f=>f.AccNo).AsQueryable();
         }
+
+        private void ResubmitAfterConflict(object currentEntity)
+        {
+            // Has to be read before ResolveAll, which silently drops an entity whose row is gone
+            // and so leaves the second submit with nothing to write for it.
+            bool rowIsDeleted = DataContext.ChangeConflicts.Any(
+                f => ReferenceEquals(f.Object, currentEntity) && f.IsDeleted);
+
+            // Refresh from the database but keep this caller's values, then submit again; a
+            // conflict on this second submit is not caught. This runs for a deleted row too,
+            // because an entity left pending would conflict again on the next update in the same
+            // change set.
+            DataContext.ChangeConflicts.ResolveAll(System.Data.Linq.RefreshMode.KeepChanges);
+            DataContext.SubmitChanges();
+
+            if (rowIsDeleted)
+            {
+                // Marks the entry as failed, so the client does not take the lost update for a
+                // successful save.
+                ChangeSetEntry entry = ChangeSet.ChangeSetEntries.First(
+                    f => ReferenceEquals(f.Entity, currentEntity));
+                entry.IsDeleteConflict = true;
+            }
+        }
     }
 }
